The follow widget can only track a target whose local position already happens to be a UI position. Give it an object in the 3D race scene and the label lands in an unrelated spot, or disappears because the object's local z is negative. We want an opt-in setting, off by default, that keeps the widget over the target as the 3D camera sees it, with the offset applied in scene units. The widget should hide when the target is behind that camera or far off screen, and stay hidden if the target then goes away. Existing widgets must behave as before.

When a `followTarget` is set, `LateUpdate` copies `followTarget.transform.localPosition + offset` into `followPosition` and later assigns that to the root's world `position`. This is right only when the target's local coordinates are already UI world coordinates. For an object in the race scene they are metres relative to some parent, and they say nothing about where the object appears on screen. The component has both a `camera3D` and a `camera2D` field, yet the lines that place the widget consult neither.

The hide test has the same flaw. It treats a negative `followPosition.z` as a reason to hide, and compares x and y with `screenRect`. For a scene object, negative z only means it sits on one side of its parent's origin. Take a parentless target at (0, 2, -30) with a zero offset, in plain view of the 3D camera: `followPosition` becomes (0, 2, -30), z is below zero, and `showObj` is switched off. Move it to (40, 0, 25) and the test passes, because 40 and 0 lie well inside a wide screen rectangle, so the root goes to x = 40 in UI space. On an NGUI-style root, where half the screen height is one unit, that is far outside the picture.

The cure is the usual two-step projection: scene point to pixels through `camera3D`, then pixels to UI world space through `camera2D`. I put it behind a public bool, `projectTarget`, which defaults to false. Replacing the local-position rule outright would be simpler, but any widget whose target is itself a UI object probably relies on it, and I would have to check every user first. Guessing from the target's layer or parent would be fragile. A flag leaves the choice to whoever sets up the widget, and a widget that never sets it goes down the same path as today.

The offset is added to the target's world position before projection, not to the UI position afterwards. A label meant to float two metres above a car then stays two metres above it at any distance, and its gap on screen shrinks as the car drives away. An offset in UI units would hold a constant gap and look detached at long range. The two modes therefore read `offset` in different units, so the comment on the field has to say so.

Visibility in the new mode has to be judged on the pixel position, since `screenRect` is a screen rectangle. It also needs a depth check: a point behind a perspective camera still projects to pixel coordinates, and those can fall in the middle of the screen. `ProjectFollowTarget` therefore rejects a screen z at or below zero as well as a point outside the rectangle. Once it has decided, `LateUpdate` must not test the resulting UI position against the rectangle a second time, because those are different units. That is why `isProjected` switches off the second half of the condition.

To report a rejected target I reuse the signal `LateUpdate` already understands, a negative `followPosition.z`. This matters when the target is destroyed while out of view. The next frame has no target and falls back to the stored `followPosition`; with only a boolean result, the widget would pop up at its last visible place. With `HiddenZ` stored there it stays hidden until someone supplies a new position. An accepted target gets z = 0, so the side of the origin on which `camera2D` sits cannot hide the widget by accident.

Take an orthographic `camera2D` at the origin with size 1 on a 1920 by 1080 screen, and suppose the target at (0, 2, -30) projects to (960, 600, 12). The new lines accept it and place the widget at x = 0 and y = 60/540, about 0.11, with z = 0, so it is shown over the object instead of hidden. If the same pixel comes back with a depth of -12, `followPosition.z` becomes -1 and `showObj` is switched off.

`ScreenToWorldPoint` needs a depth, and the target's distance from the 3D camera is meaningless there. I pass the root's own depth as `camera2D` sees it, which makes no difference to x and y for an orthographic camera and keeps a perspective one on the widget's plane. `UpdateScreenRect` now runs before the position is worked out, since the projection needs the rectangle. The rectangle is still computed only once, so after a window resize the projected test uses the old size; I leave that as a known limit.

The damage widget writes `followPosition` itself and calls `CheckVisible`, and neither changes meaning. A test should pin down that a local-position target behaves the same with the flag off, that a visible scene target lands on its pixel, that one behind the camera is hidden, and that destroying it while hidden does not bring the widget back.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI widget at a stored position each frame and hides its showObj when that position falls
  * outside a wide screen rectangle. The damage widget sets followPosition once, in UI world space.
- * A followTarget, when set, overrides it every frame with its local position plus offset. The
- * rectangle is computed once, on first use.
+ * A followTarget, when set, overrides it every frame with its local position plus offset. With
+ * projectTarget also set, the target is an object in the 3D scene instead: the widget is kept over
+ * it as camera3D sees it, and the rectangle is tested against its screen point. The rectangle is
+ * computed once, on first use.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
   public GameObject followTarget;
   public Vector3 followPosition;
   public Vector3 offset;
+  // Off: followTarget's local position plus offset is used as a UI world position.
+  // On: followTarget's world position plus offset, in scene units, is projected from camera3D to
+  // camera2D. Both cameras must be assigned.
+  public bool projectTarget;
   public GameObject showObj;
   public Rect screenRect;
   private UIRoot uiRoot;
   private float margins = 50f;
+  // Stored in followPosition.z for a projected target that cannot be seen. LateUpdate hides any
+  // negative z, so the widget also stays hidden if the target is then lost.
+  private const float HiddenZ = -1f;
   private bool isInit;
 
   private void OnDisable()
@@ -51,6 +60,22 @@
   {
   }
 
+  // Moves followPosition to the UI point that covers the target in the 3D scene, or marks it hidden
+  // when the target is not in front of camera3D or its screen point is outside the rectangle.
+  private void ProjectFollowTarget()
+  {
+    Vector3 screenPoint = this.camera3D.WorldToScreenPoint(this.followTarget.transform.position + this.offset);
+    if ((double) screenPoint.z <= 0.0 || !this.screenRect.Contains(screenPoint))
+    {
+      this.followPosition.z = HiddenZ;
+      return;
+    }
+    // Uses the root's own depth, so that a perspective camera2D keeps the widget on its plane.
+    screenPoint.z = this.camera2D.WorldToScreenPoint(this.gameObject.transform.position).z;
+    this.followPosition = this.camera2D.ScreenToWorldPoint(screenPoint);
+    this.followPosition.z = 0.0f;
+  }
+
   public bool CheckVisible(Vector3 worldPositon)
   {
     this.UpdateScreenRect();
@@ -60,12 +85,17 @@
 
   private void LateUpdate()
   {
-    if ((Object) this.followTarget != (Object) null)
+    this.UpdateScreenRect();
+    bool hasTarget = (Object) this.followTarget != (Object) null;
+    bool isProjected = hasTarget && this.projectTarget;
+    if (isProjected)
+      this.ProjectFollowTarget();
+    else if (hasTarget)
       this.followPosition = this.followTarget.transform.localPosition + this.offset;
-    this.UpdateScreenRect();
-    // Hides showObj when the position has negative z or lies outside the rectangle. Otherwise the
-    // root moves there with its local z flattened to zero.
-    if ((double) this.followPosition.z < 0.0 || !this.screenRect.Contains(this.followPosition))
+    // Hides showObj when the position has negative z or lies outside the rectangle. A projected
+    // target was already tested in screen pixels, so only its z counts here. Otherwise the root
+    // moves there with its local z flattened to zero.
+    if ((double) this.followPosition.z < 0.0 || (!isProjected && !this.screenRect.Contains(this.followPosition)))
     {
       if (!this.showObj.activeSelf)
         return;
